The writer tests leave three behaviours unpinned. The requested line ending is only checked on the header line, so a nested object or sequence that falls back to "\n" would go unnoticed. No test covers string values that look like numbers, booleans, null, hex, references, tokens or vectors, or the empty string, all of which must come back as strings. The Raw-less hex case tries only 1.0, which a float holds exactly, so neither negative values nor single-precision rounding is covered. Cover these cases so that future changes to the writer cannot quietly change the output.

The test class checks the writer by round trip. It builds a `SiiUnitDto`, writes it with `SiiTextWriter.WriteUnit`, wraps the result in a `SiiNunit` block inside `ReadBack`, parses it and maps it back. It then compares the two trees by their JSON. That is a strong check of structure, but it cannot see everything. Some properties of the text are lost once the parser accepts it, and some inputs are never written at all.

The line ending is the first case. The big round-trip test passes "\r\n" and checks the line ending only by asserting that the output starts with `"vehicle : _nameless.1.0000.0001 {\r\n"`. The hex test passes "\n" and checks a single attribute line. The parser evidently accepts "\r\n" text behind a "\n" wrapper, so it probably tolerates mixed endings. That means the JSON comparison would still pass if the writer used the requested ending for top-level lines and a hard-coded "\n" inside nested objects or sequences. I want a test that runs both endings over a unit with a nested object and a sequence and inspects every line break in the output. The string attribute in that unit deliberately contains "\r\n". Control characters are escaped, as the first test's "\n", "\t" and "\0" already show, so every raw break left in the text is one the writer placed itself. Splitting on the chosen ending must therefore leave no "\r" and no "\n" in any piece. The same test keeps the header assertion and the JSON round trip, so one theory covers all three checks for both endings.

The second gap is quoting. A string value is only safe if the writer always quotes it, or at least quotes it whenever the bare text would parse as something else. The current string case is full of quotes, backslashes and control characters, all of which force quoting anyway. Nothing tries "123", "-0.5", "true", "null", "&3f800000", ".player.truck", "some.token", "(1, 2)" or the empty string. If any of these were written bare, the parser would map them to an integer, float, boolean, null, hex, reference, token or vector DTO. Some might fail to parse at all. For that case I assert the type with `Assert.IsType<SiiStringValueDto>` before comparing `Value`. A failure then names the kind the string turned into, which tells more than a JSON mismatch. It is a theory over those inputs, each written with "\n" and read back.

The third gap is the Raw-less hex path. `SiiHexValueDto { Value = 1.0 }` is currently written as `&3f800000`, and the read-back is asserted to be exactly 1.0. But 1.0 is exactly representable as a float and has a clear sign bit, so the test cannot tell a correct conversion from one that mishandles the sign or skips rounding. I want to turn that fact into a theory over value and expected bits: 1.0 gives "3f800000", 0.5 gives "3f000000", -2.0 gives "c0000000", 100.0 gives "42c80000" and 0.1 gives "3dcccccd". For 100, 1.5625 times 2^6 puts exponent 133 (0x85) into the bit layout 0100 0010 1100 1000, which is 0x42c80000. The sign bit alone takes 2.0's 0x40000000 to 0xc0000000.

The read-back assertion also has to change. Today it compares to the literal 1.0. With the theory it compares to `(double)(float)value`. For 0.1 the expected read-back is therefore 0.100000001490116…, not 0.1, and that pins the fact that the hex form really holds single-precision bits. For the exact values the cast changes nothing, so 1.0 still expects exactly 1.0, as it does today. The method keeps its name. The expected substring becomes `$" h: &{bits}\n"`, so the indent and line-ending part of the check stays as it was.

I could have kept separate `[Fact]` methods for each hex value, but five near-identical bodies would only differ in two literals. `[InlineData]` with a double and a string is the natural fit, and xUnit accepts both as constant arguments.

The new tests need to build attributes and floats tersely, and the first test already has `A` and `F` for that, declared as local static functions inside it. Rather than copy them, I want to lift them to private static members of the class, next to `ReadBack`, and drop the local declarations. The first test's body then resolves `A(...)` and `F(...)` to the class members, and its behaviour is unchanged. The hex test keeps its existing `new() { Name = "h", ... }` form, so only the value inside changes.

The file's opening comment currently says that "the second" test covers Raw-less hex. Once the new theories sit between the two original tests, that wording is false. The comment needs to describe the line-ending check, the string-kind check and the single-precision rounding instead. The hex test's inline comment about 1.0 being 0x3f800000 also needs to become a general remark about the bits column and the rounded read-back.

For the line-ending unit I reuse the "vehicle" type and a new nameless id, "_nameless.1.0000.0003", so the header assertion has the same shape as the existing one. The sequence contains plain floats rather than vectors, which keeps it small while still exercising the writer's sequence layout. As a worked example, with "\r\n" the header must be `"vehicle : _nameless.1.0000.0003 {\r\n"`. Every fragment of `text.Split("\r\n")` must be free of "\r" and "\n". The escaped "line\r\nbreak" must still read back as the same string, which the JSON comparison confirms.

None of these tests touch what callers of the writer see. They only tighten the checks, the existing assertions keep their strength, and the one changed expectation, for 1.0, is still exactly 1.0.

@@ -1,8 +1,10 @@
 /*
  * Checks that SiiTextWriter output parses back through SiiParser and SiiPayloadMapper into the
  * same DTO it was written from. The first test covers every value kind, including escaped strings,
- * vector styles, nested objects and sequences. The second checks that a hex value with no Raw text
- * is written from its numeric value alone.
+ * vector styles, nested objects and sequences. Further tests check that the chosen line ending is
+ * used for every line break, that strings which look like numbers, booleans, null, hex, references,
+ * tokens or vectors stay strings, and that a hex value with no Raw text is written from its numeric
+ * value alone, rounded to single precision.
  */
 using System.Text.Json;
 using VtcFleetSync.Sii.Blueprints;
@@ -20,11 +22,13 @@
     private static SiiUnitDto ReadBack(string unitText) =>
         SiiPayloadMapper.ToDto(SiiParser.Parse("SiiNunit\n{\n" + unitText + "\n}\n").Units.Single());
 
+    private static SiiAttributeDto A(string name, SiiValueDto value) => new() { Name = name, Value = value };
+
+    private static SiiFloatValueDto F(double value) => new() { Value = value };
+
     [Fact]
     public void WriteUnit_EveryValueKindReadsBackToTheSameDto()
     {
-        static SiiAttributeDto A(string name, SiiValueDto value) => new() { Name = name, Value = value };
-        static SiiFloatValueDto F(double value) => new() { Value = value };
         var unit = new SiiUnitDto
         {
             Type = "vehicle",
@@ -68,23 +72,85 @@
         Assert.Equal(JsonSerializer.Serialize(unit), JsonSerializer.Serialize(ReadBack(text)));
     }
 
-    [Fact]
-    public void WriteUnit_HexWithoutRawIsWrittenAsSinglePrecisionBits()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void WriteUnit_UsesTheChosenLineEndingForEveryLine(string newLine)
+    {
+        var unit = new SiiUnitDto
+        {
+            Type = "vehicle",
+            Id = "_nameless.1.0000.0003",
+            Attributes =
+            [
+                A("label", new SiiStringValueDto { Value = "line\r\nbreak" }),
+                A("nested", new SiiObjectValueDto { Attributes = [A("x", F(1)), A("y", F(2))] }),
+                A("track", new SiiSequenceValueDto { Values = [F(1), F(2)] }),
+            ],
+        };
+
+        var text = SiiTextWriter.WriteUnit(unit, newLine);
+
+        Assert.StartsWith("vehicle : _nameless.1.0000.0003 {" + newLine, text);
+        // Breaks inside the string value are escaped, so every raw break left in the output was
+        // placed by the writer and must be the requested ending, nested members included.
+        foreach (var line in text.Split(newLine))
+        {
+            Assert.DoesNotContain("\r", line);
+            Assert.DoesNotContain("\n", line);
+        }
+        Assert.Equal(JsonSerializer.Serialize(unit), JsonSerializer.Serialize(ReadBack(text)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("123")]
+    [InlineData("-0.5")]
+    [InlineData("true")]
+    [InlineData("null")]
+    [InlineData("&3f800000")]
+    [InlineData(".player.truck")]
+    [InlineData("some.token")]
+    [InlineData("(1, 2)")]
+    public void WriteUnit_StringsThatLookLikeOtherKindsStayStrings(string value)
+    {
+        var unit = new SiiUnitDto
+        {
+            Type = "t",
+            Id = "u.one",
+            Attributes = [A("s", new SiiStringValueDto { Value = value })],
+        };
+
+        var readBack = ReadBack(SiiTextWriter.WriteUnit(unit, "\n"));
+
+        // A string written bare would come back as another kind, so the type is checked first.
+        var read = Assert.IsType<SiiStringValueDto>(readBack.Attributes[0].Value);
+        Assert.Equal(value, read.Value);
+    }
+
+    [Theory]
+    [InlineData(1.0, "3f800000")]
+    [InlineData(0.5, "3f000000")]
+    [InlineData(-2.0, "c0000000")]
+    [InlineData(100.0, "42c80000")]
+    [InlineData(0.1, "3dcccccd")]
+    public void WriteUnit_HexWithoutRawIsWrittenAsSinglePrecisionBits(double value, string bits)
     {
         // Hex value with no Raw, so the writer has to produce the text from Value.
         var unit = new SiiUnitDto
         {
             Type = "t",
             Id = "u.one",
-            Attributes = [new() { Name = "h", Value = new SiiHexValueDto { Value = 1.0 } }],
+            Attributes = [new() { Name = "h", Value = new SiiHexValueDto { Value = value } }],
         };
 
         var text = SiiTextWriter.WriteUnit(unit, "\n");
 
-        // 1.0 as an IEEE 754 single is 0x3f800000, written after an ampersand. The leading space
-        // and trailing "\n" match the indent and the chosen line ending.
-        Assert.Contains(" h: &3f800000\n", text);
-        // Reading the bits back decodes them to exactly 1.0.
-        Assert.Equal(1.0, ((SiiHexValueDto)ReadBack(text).Attributes[0].Value).Value);
+        // The value's IEEE 754 single-precision bits, in lowercase hex after an ampersand. The
+        // leading space and trailing "\n" match the indent and the chosen line ending.
+        Assert.Contains($" h: &{bits}\n", text);
+        // Reading the bits back gives the value rounded to single precision: exact for values a
+        // float holds, such as 1.0, and the nearest float for 0.1.
+        Assert.Equal((double)(float)value, ((SiiHexValueDto)ReadBack(text).Attributes[0].Value).Value);
     }
 }
